Seeding the customer defaults adds every shipped group the store lacks, each time it runs. A shop that has no use for one of them, say "Retail", and has removed it gets it back on the next run, and the caller cannot prevent that.

Let a caller of the seeding say, by uid, which shipped groups to leave out. Groups already in the store must stay untouched, uids that match no shipped group should be harmless, and the walk-in customer must be seeded as before. Seeding without such a choice must behave exactly as it does today.

Seed takes no arguments today. It reads the group list once, compares each shipped entry with that snapshot, and adds the entry when no held group has the same uid or, ignoring case, the same name. Absence is the only thing it looks at, so a group that was never placed and a group the shop took out on purpose look identical to it. The comment near the end even states the consequence: a rerun fills in any missing shipped groups.

That is the right default for a fresh store, but it makes the shipped set compulsory. The seeding cannot infer intent from the store, because a removed group probably leaves nothing behind in the list it reads. The knowledge has to come from the caller, and the natural key is the fixed uid each shipped group carries. A name would be weaker, since the existing match already treats names as something a user can reuse for a group of their own.

I want this as a second form of Seed that takes the uids to withhold, with the parameterless form passing an empty collection to it. An optional parameter on the existing method would look smaller, but it changes the method's signature, and any code that hands Seed over as a delegate without arguments would stop compiling. A constructor argument is also possible, yet CustomerAdministration builds the seeding from the two stores and the currency and exposes it as a property, so the choice would be frozen at construction. Which groups to leave out is a matter for one run, so it belongs on the call.

Take a store with no group called Retail and a caller who does not want it. Under the present condition held.Any finds nothing, the negation is true, and Retail is added. With its uid withheld, present is false as before, but the second half of the new condition is false too, so nothing is added. If the caller passes an empty collection, Contains is false for every entry and the condition reduces to the old one, which is why the parameterless call keeps its result.

Now take a store that holds a user group named "retail" under a different uid. It matches by name today, so the shipped Retail is not added, and that stays so whether or not Retail is withheld. Likewise, a shipped group that is already held and also withheld is simply left alone. Withholding only suppresses an addition; making it delete would turn a seeding call into something destructive, so the documentation should say plainly that it never does.

A uid that belongs to no shipped group could be rejected as a likely mistake. I prefer to ignore it. A caller may well keep a list of removed groups that includes the shop's own, or one that outlives a change to the shipped set, and a startup step should not fail over either. A null collection is different: it is a programming error, so it is refused at the top of the method, before the group list is read and before anything is written.

The walk-in customer stays out of this choice. Sales that name no customer settle against it, and the operations for customer history, sales and returns test for WalkInUid, so leaving it out would not be a harmless preference. Its creation remains as it stands, still after the groups. What does have to change there is the comment about reruns, which would otherwise promise that every missing group returns. The class summary and the remark on ShippedGroups should mention the choice and the uid it goes by.

Tests should pin that a withheld group is absent after seeding an empty store while the others arrive, that a held group survives being withheld, that an unknown uid changes nothing, that null throws with no group added, and that the walk-in is returned in each successful case. One test should compare the parameterless call with an empty collection. It is also worth checking whether documentation elsewhere refers to Seed without a parameter list, since that reference becomes ambiguous.

@@ -10,6 +10,8 @@
 /// First-run defaults for the Customers screen. These are the walk-in customer that sales settle against
 /// and the shipped customer groups. They are written once, rather than placed again by every port.
 /// Groups that already exist, matched by uid or by name, are not added again.
+/// A caller can also withhold shipped groups, so that one the shop has removed is not
+/// brought back by a later run.
 /// </summary>
 /// <remarks>
 /// The walk-in customer is created only when the store holds none. When the store already holds one,
@@ -32,6 +34,8 @@
 
     /// <remarks>
     /// Module: Customers. Each shipped group carries a fixed <c>Uid</c>, a name and a colour.
+    /// The <c>Uid</c> is also what a caller passes to <see cref="Seed(IReadOnlyCollection{Guid})"/>
+    /// to withhold the group.
     /// </remarks>
     public static IReadOnlyList<ShippedCustomerGroup> ShippedGroups { get; } =
     [
@@ -48,8 +52,29 @@
 
     public static Guid WalkInUid { get; } = new("0192d1a0-0000-7000-8000-0000000000c1");
 
-    public Customer Seed()
+    /// <summary>
+    /// Adds every shipped group the store does not hold yet and returns the walk-in customer, creating it
+    /// when the store holds none.
+    /// </summary>
+    public Customer Seed() => Seed([]);
+
+    /// <summary>
+    /// Does the same as <see cref="Seed()"/>, but does not add the shipped groups named in
+    /// <paramref name="withheldGroupUids"/>, such as those the shop has removed.
+    /// </summary>
+    /// <param name="withheldGroupUids">
+    /// The uids, as in <see cref="ShippedGroups"/>, of the groups that must not be added. A uid that belongs
+    /// to no shipped group has no effect.
+    /// </param>
+    /// <returns>The walk-in customer of the store, whether found or newly created.</returns>
+    /// <remarks>
+    /// Withholding never removes anything. A withheld group that the store already holds is left as it is,
+    /// and the walk-in customer is seeded whichever groups are withheld.
+    /// </remarks>
+    public Customer Seed(IReadOnlyCollection<Guid> withheldGroupUids)
     {
+        ArgumentNullException.ThrowIfNull(withheldGroupUids);
+
         // The group list is read once, before any additions. Each shipped entry is then matched
         // against that snapshot.
         IReadOnlyList<CustomerGroup> held = groups.List();
@@ -58,7 +83,11 @@
             // A match on either uid or case-insensitive name counts as present. A user group named
             // "retail" with a different uid therefore blocks the shipped "Retail", and no second
             // group with the same name is added.
-            if (!held.Any(group => group.Uid == shipped.Uid || string.Equals(group.Name, shipped.Name, StringComparison.OrdinalIgnoreCase)))
+            bool present = held.Any(group => group.Uid == shipped.Uid || string.Equals(group.Name, shipped.Name, StringComparison.OrdinalIgnoreCase));
+
+            // Withholding goes by uid alone and only suppresses the addition. A group the store
+            // already holds is not touched.
+            if (!present && !withheldGroupUids.Contains(shipped.Uid))
             {
                 // Shipped groups are added with no price list and no credit limit of their own. The
                 // fixed uids keep a rerun of Seed idempotent on every port.
@@ -94,7 +123,7 @@
             new CreditTerms(Money.Zero(currency), 0, null, true, false),
             CustomerStatus.Active);
         // Groups are seeded before this point even when the walk-in already exists. A rerun still
-        // fills in any missing shipped groups.
+        // fills in any missing shipped groups, except those the caller withholds.
         customers.Save(walkIn);
         return walkIn;
     }
